The turn towards the upgrade panel is fixed in code: the camera always goes to a yaw of about 90 degrees, at 90 degrees per second. A scene with the panel placed elsewhere, or one that wants a quicker turn, cannot be set up without changing the script. Let the designer choose both the facing yaw and the turn speed in the inspector, with 90 and 90 as defaults. The camera should take the shorter way round and come to rest at the chosen yaw, not somewhere in the five degrees above it, at any offered speed or frame rate.

The angle and the speed of the turn are literals today. ShowUpgrades picks a sign by testing whether the yaw lies strictly between 90 and 270, and Update turns by that sign times 90 degrees per second until the yaw is strictly between 90 and 95. The target of 90 therefore appears in both methods, and 270 is simply its opposite. Anyone who wants the panel on another side has to change all of these numbers together, and nothing in the inspector hints that they exist.

Exposing the two numbers alone is not enough, because the stop test depends on them. The window is five degrees wide, and it only catches the camera if a frame moves it less than about that. At 90 degrees per second and 60 frames per second a step is 1.5 degrees, which is safe. At 720 degrees per second the same frame is 12 degrees, which can jump clean over the window. The default speed has the weakness too: a frame of 0.1 seconds turns 9 degrees, so a camera at 89 goes to 98, misses the window, and carries on with the same sign for almost a full circle before it gets another chance.

So I want the stop to follow from the angle still to go, not from a window. Mathf.DeltaAngle gives the signed difference between the current yaw and the wanted one, always within 180 degrees either way. Its sign is the shorter direction and its size is the distance left. Mathf.MoveTowards from zero to that difference, limited by speed times frame time, gives a step that can never pass the target. Widening the window with the speed would be the smaller change, but it would leave the resting angle even looser and would still fail on a long frame.

With the difference computed every frame, the stored direction has no work left, so the private field and the block that sets it can go. The choice of side agrees with today's for the default yaw. From 180 the difference is -90, so the camera turns down, as now; from 300 it is 150, so it turns up through 360, as now. At exactly 270 the present test fails its upper bound and turns up, and DeltaAngle returns positive 180 there, which is the same way.

The resting angle does change slightly, and that is wanted. At a steady 60 frames per second from a yaw of 180, the present code steps down by 1.5 and stops at about 94.5. The new code goes on to 90. A camera that already sits at 92 opens the panel at once today; it will first turn back by two degrees. In the case of the long frame, 89 leaves a difference of 1, the step is limited to 1, and the camera lands on 90.

I will not compare for equality. The yaw is read back from the transform's rotation, so it may differ from the target by float noise, and an exact test might never succeed. A tolerance of a tenth of a degree is too small to notice and far above that noise. I keep the call to Rotate about the local axes as it is. If the camera is tilted, a local turn does not change the yaw by exactly the same amount, but the difference is measured again each frame, so the remainder is corrected.

A speed of zero would leave the camera waiting forever, so the inspector should offer a range that starts at 1; I choose 720 as the top. The yaw needs no range, since DeltaAngle treats -90 and 270 alike. Scenes saved before these fields exist should pick up the initial values of 90, so they need no touch. The header comment describes the fixed numbers and has to be rewritten as well.

Tests should pin down the resting yaw from starts of 0, 180 and 300, the side taken in each, and a single long frame near the target. They should also cover a non-default yaw across the 0/360 seam, such as 10 approached from 350, which must turn up by 20 degrees, and the top speed at a low frame rate. In each case the panel should open on the first Update after the camera arrives, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Turns the camera to show an upgrade panel, and puts the view back when the player taps away from
- * it. ShowUpgrades hides the objects in HideList, disables CameraRotate, chooses a turn direction
- * from the current yaw and sets rotate. Update then turns the camera at 90 degrees per second
- * until its yaw lands between 90 and 95 degrees, and then activates UpgradeGUI. Each tap is
+ * it. ShowUpgrades hides the objects in HideList, disables CameraRotate and sets rotate. Update
+ * then turns the camera the shorter way round at TurnSpeed degrees per second until its yaw
+ * reaches PanelYaw, and then activates UpgradeGUI. Each tap is
  * classified by checkIfNGUI through an NGUI raycast. A tap that hits no recognised widget, or hits
  * one under a different root, calls HideUpgrades, which restores the hidden objects and camera
  * control.
@@ -15,14 +15,20 @@
     public GameObject UpgradePopup;
     public System.Collections.Generic.List<GameObject> HideList;
 
+    /// <summary>
+    /// World yaw, in degrees, at which the camera faces the upgrade panel.
+    /// </summary>
+    public float PanelYaw = 90f;
+
+    /// <summary>
+    /// Speed of the turn towards PanelYaw, in degrees per second.
+    /// </summary>
+    [Range(1f, 720f)]
+    public float TurnSpeed = 90f;
+
     private CameraRotate cameraRotate;
     private bool rotate;
     private GameObject SelectedGUIObj;
-
-    /// <summary>
-    /// Sign of the turn, +1 or -1. It multiplies the 90 degrees-per-second yaw rate in Update.
-    /// </summary>
-    private int direction;
 
     /// <summary>
     /// Static, so every instance shares it, and each tap's raycast overwrites it.
@@ -60,13 +66,6 @@
         // scripted turn in Update.
         cameraRotate.DisableGUI();
         cameraRotate.enabled = false;
-        direction = 1;
-        // Picks the shorter way to the 90–95 window. For example, yaw 180 gets -1 and turns down
-        // through 95, while yaw 0 or 300 gets +1 and turns up through 360 to 90.
-        if (cameraRotate.transform.eulerAngles.y > 90f && cameraRotate.transform.eulerAngles.y < 270f)
-        {
-            direction = -1;
-        }
         rotate = true;
     }
 
@@ -109,18 +108,23 @@
         if (!rotate)
             return;
 
-        // Both bounds are exclusive. At 60 fps a frame turns about 1.5 degrees, so the 5-degree
-        // window is caught.
-        if (cameraRotate.transform.eulerAngles.y > 90f && cameraRotate.transform.eulerAngles.y < 95f)
+        // Signed and at most 180 degrees either way, so its sign is the shorter way round. For
+        // example, with PanelYaw at 90, yaw 180 gives -90 and yaw 300 gives +150.
+        float remaining = Mathf.DeltaAngle(cameraRotate.transform.eulerAngles.y, PanelYaw);
+
+        // The yaw is read back from the rotation, so it may miss PanelYaw by float noise.
+        if (Mathf.Abs(remaining) < 0.1f)
         {
             OnRotationStop();
             rotate = false;
             return;
         }
 
-        // The angle is degrees per second times the frame time. It is applied about the
-        // transform's local axes, which is the Rotate default.
-        cameraRotate.transform.Rotate(new Vector3(0, direction * 90, 0) * Time.deltaTime);
+        // The step is limited to the remaining angle, so a long frame or a high speed cannot carry
+        // the camera past PanelYaw. It is applied about the transform's local axes, which is the
+        // Rotate default.
+        float step = Mathf.MoveTowards(0f, remaining, TurnSpeed * Time.deltaTime);
+        cameraRotate.transform.Rotate(new Vector3(0, step, 0));
 	
 	}
     private void FingerGestures_OnFingerTap(int fingerIndex, Vector2 fingerPos)
